The team requests write their field names and value types out by hand in every method. Five requests each fill in UserId separately, two do the same for TeamId, and follow and leave are two copies of action 2554 told apart only by a bare 1 or 2. A slip in any copy would still compile and would send a wrong field. The class comment also calls 2559 the only exception to the naming, though 2558 departs from it too. Each shared request shape should be stated once and described correctly, with callers and everything sent unchanged.

The class turns method calls into numbered requests, and what matters in each one is the action number, the handler, and the names and types of the fields. Today the fields are spelled out inside each method. GetAccept, GetRefuse, GetUpCaptain, GetPleaseLeave and JoinTeam all create an ActionParam, store an int under "UserId" and send it. GetTeamMemberList and GetApply do the same with a string under "TeamId".

The weakness is that the key is a string literal. If someone adds or edits one of these requests and types "userId" instead of "UserId", the compiler has nothing to object to. The request goes out with a field the server probably does not look for, and the mistake only shows up as a button that does nothing. Seven hand-written copies of two simple shapes give that slip seven places to happen.

Action 2554 has the same problem in a different form. FollowTeam and LeaveTeam are the same request twice, differing only in whether Follow is 1 or 2. A comment in FollowTeam explains this, but LeaveTeam itself shows just a bare 2. Anyone reading LeaveTeam alone has to find its neighbour to learn what the number means, and a change to the request would have to be made twice.

The class comment has drifted as well. It says player ids travel under UserId and names 2559 as the exception. GetTeamInvite, on 2558, stores the player id under "inviteUserId", so it is an exception too. That matters more once there is one common way to fill in UserId, because the comment would then invite somebody to use it for 2558 and quietly rename the field.

I want each repeated shape to live in one place. UserIdParam takes the int and returns an ActionParam holding only UserId, and TeamIdParam does the same for the string under TeamId. The five player requests and the two team requests then say only what is specific to them: the number, the handler and the id. Both are private, since no caller has any business with the parameters themselves.

I considered going further and having one private method do the sending as well, taking the action number and the handler. It would need the handler's delegate type spelled out in its signature, and these lines only ever pass TeamDec methods directly to Send. Tying this class to that type would save very little, because the Send line is the part that differs between requests and is worth reading in each method. Building the parameters is the part that repeats, so that is where I stop.

For 2554 the situation is different, because the handler is null in both methods and the action number is the same. There the whole request is shared, so SendFollow can build and send it, with FollowTeam and LeaveTeam each passing a named code. The codes become FollowStart and FollowStop, byte constants with the values 1 and 2. I keep two public methods instead of offering a single one with a flag, because the home screen code already calls FollowTeam and the two names read better than an argument would.

The types deserve care, since the type of a stored value may well decide how it is written out. UserId is an int today, and the cast on it does nothing because the parameter is already an int; dropping it leaves an int. Follow is explicitly a byte today, so the constants and the SendFollow parameter are byte too. Had I declared the parameter as int, the stored value would change type even though the number looked the same.

Take GetAccept(1001). At present it builds an ActionParam with UserId set to the int 1001 and sends it on 2551 with TeamDec.OnGetAccept. Afterwards UserIdParam(1001) returns an ActionParam with the same single entry, and the same number and handler go with it. LeaveTeam() now stores the byte 2 under Follow and sends 2554 with a null handler; through SendFollow(FollowStop) it stores the byte 2 under the same key and sends it the same way.

Each call must still get its own ActionParam. It would be tempting to keep one object and overwrite its field, but a second request sent before the first is finished with could then alter the first one's data. Both new builders create a fresh object every time, as the methods do now. A null team id is likewise treated as before: it is stored under TeamId as it comes, with no new check and no new exception.

One small shift is the order of evaluation. The parameters are built first today and Global.GetInstance is read afterwards. With the builder called inside the argument list, the network object is fetched first and the parameters are built just before Send runs. Building them only fills a new object, so I see no way for a caller to notice, and the order in which requests go out does not move.

I leave 2558 on its own key. Making it use UserId would look tidier, but the key is part of what the server receives and is not mine to rename. Instead I put a short remark beside the assignment saying that the key differs on purpose, and I correct the class comment so that it lists 2558 together with 2559. The comment's opening also needs a touch: it promises one static method per action number, which does not fit two public methods on 2554 and a few private ones.

No caller has to change. The team screen keeps passing member ids and team ids to the same methods, and the refusal sent from the handling of 2560 still goes through GetRefuse with an int. Every public name, parameter type and return type touched here stays as it is. The remarks beside accept, refuse and join are still true and stay, while the one about the team id moves in substance to the builder that now sets it.

A test should pin down what is sent, not how it is built. With a substitute for the network object, if one can be put behind Global.GetInstance, which has to be checked, I would record the action number, the handler and the entries. The five player requests should each carry only UserId as an int, the two team requests only TeamId as the given string, and 2554 a byte 1 for follow and a byte 2 for leave. A check that 2558 still uses inviteUserId guards the exception most likely to be tidied away by mistake.

@@ -1,14 +1,44 @@
 /// <summary>
-/// Sends team requests, one static method per action number between 2550 and 2576. Most methods
+/// Sends team requests, one public method per request, on actions 2550 to 2576. Most methods
 /// call FairylandNet.Send with a TeamDec handler. Recall, disband, follow, leave and the captain
 /// application pass null instead. Invitation, the invitation answer and the captain vote go through
 /// SendReplyAsync with no handler. Player ids travel as an int under UserId and team ids as a
-/// string under TeamId. The exception is 2559, which uses the lower-case keys teamId and
-/// inviteUserId.
+/// string under TeamId, set by UserIdParam and TeamIdParam. The exceptions are 2558, which sends
+/// inviteUserId, and 2559, which sends teamId and inviteUserId.
 /// </summary>
 public class TeamEnc
 {
     /// <summary>
+    /// Values of the Follow field of action 2554. They are sent as a byte.
+    /// </summary>
+    private const byte FollowStart = 1;
+    private const byte FollowStop = 2;
+
+    /// <summary>
+    /// Builds the parameters of a request whose only field is a player id.
+    /// </summary>
+    private static ActionParam UserIdParam(int userId)
+    {
+        ActionParam dicAdd = new ActionParam();
+
+        dicAdd["UserId"] = userId;
+
+        return dicAdd;
+    }
+
+    /// <summary>
+    /// Builds the parameters of a request whose only field is a team id, sent as a string.
+    /// </summary>
+    private static ActionParam TeamIdParam(string teamId)
+    {
+        ActionParam dicAdd = new ActionParam();
+
+        dicAdd["TeamId"] = teamId;
+
+        return dicAdd;
+    }
+
+    /// <summary>
     /// 【2550】
     /// </summary>
     public static void GetTeamList()
@@ -23,13 +53,9 @@
     /// </summary>
     public static void GetAccept(int userId)
     {
-        ActionParam dicAdd = new ActionParam();
-
         // Accept (2551) and refuse (2552) send the same single UserId field and differ only in
         // action number and handler.
-        dicAdd["UserId"] = (int)userId;
-
-        Global.GetInstance.FairylandNet.Send(2551, TeamDec.OnGetAccept, dicAdd);
+        Global.GetInstance.FairylandNet.Send(2551, TeamDec.OnGetAccept, UserIdParam(userId));
     }
 
     /// <summary>
@@ -37,11 +63,7 @@
     /// </summary>
     public static void GetRefuse(int userId)
     {
-        ActionParam dicAdd = new ActionParam();
-
-        dicAdd["UserId"] = (int)userId;
-
-        Global.GetInstance.FairylandNet.Send(2552, TeamDec.OnGetRefuse, dicAdd);
+        Global.GetInstance.FairylandNet.Send(2552, TeamDec.OnGetRefuse, UserIdParam(userId));
     }
 
     /// <summary>
@@ -90,11 +112,7 @@
     /// </summary>
     public static void GetUpCaptain(int userId)
     {
-        ActionParam dicAdd = new ActionParam();
-
-        dicAdd["UserId"] = (int)userId;
-
-        Global.GetInstance.FairylandNet.Send(2556, TeamDec.OnGetUpCaptain, dicAdd);
+        Global.GetInstance.FairylandNet.Send(2556, TeamDec.OnGetUpCaptain, UserIdParam(userId));
     }
 
     /// <summary>
@@ -102,11 +120,7 @@
     /// </summary>
     public static void GetPleaseLeave(int userId)
     {
-        ActionParam dicAdd = new ActionParam();
-
-        dicAdd["UserId"] = (int)userId;
-
-        Global.GetInstance.FairylandNet.Send(2557, TeamDec.OnGetPleaseLeave, dicAdd);
+        Global.GetInstance.FairylandNet.Send(2557, TeamDec.OnGetPleaseLeave, UserIdParam(userId));
     }
 
     /// <summary>
@@ -116,6 +130,7 @@
     {
         ActionParam dicAdd = new ActionParam();
 
+        // The key here is inviteUserId and not UserId, so UserIdParam does not fit this request.
         dicAdd["inviteUserId"] = (int)inviteUserId;
 
         // Uses SendReplyAsync instead of Send, with no handler; 2559 and 2572 are sent the same
@@ -166,12 +181,7 @@
     /// </summary>
     public static void GetTeamMemberList(string teamId)
     {
-        ActionParam dicAdd = new ActionParam();
-
-        dicAdd["TeamId"] = teamId;
-
-        // The team id goes as a string under TeamId; GetApply sends the same field on 2566.
-        Global.GetInstance.FairylandNet.Send(2563, TeamDec.OnGetTeamMemberList, dicAdd);
+        Global.GetInstance.FairylandNet.Send(2563, TeamDec.OnGetTeamMemberList, TeamIdParam(teamId));
     }
 
     /// <summary>
@@ -199,11 +209,7 @@
     /// </summary>
     public static void GetApply(string teamId)
     {
-        ActionParam dicAdd = new ActionParam();
-
-        dicAdd["TeamId"] = teamId;
-
-        Global.GetInstance.FairylandNet.Send(2566, TeamDec.OnGetApply, dicAdd);
+        Global.GetInstance.FairylandNet.Send(2566, TeamDec.OnGetApply, TeamIdParam(teamId));
     }
 
     /// <summary>
@@ -211,12 +217,7 @@
     /// </summary>
     public static void FollowTeam()
     {
-        ActionParam dicAdd = new ActionParam();
-        // FollowTeam sends Follow 1 and LeaveTeam sends 2 on the same action 2554, so this value
-        // alone tells the two requests apart.
-        dicAdd["Follow"] = (byte)1;
-
-        Global.GetInstance.FairylandNet.Send(2554, null, dicAdd);
+        SendFollow(FollowStart);
     }
 
     /// <summary>
@@ -224,8 +225,18 @@
     /// </summary>
     public static void LeaveTeam()
     {
-        ActionParam dicAdd = new ActionParam();
-        dicAdd["Follow"] = (byte)2;
+        SendFollow(FollowStop);
+    }
+
+    /// <summary>
+    /// Sends action 2554 for FollowTeam and LeaveTeam. The Follow value alone tells the two
+    /// requests apart.
+    /// </summary>
+    private static void SendFollow(byte follow)
+    {
+        ActionParam dicAdd = new ActionParam();
+
+        dicAdd["Follow"] = follow;
 
         Global.GetInstance.FairylandNet.Send(2554, null, dicAdd);
     }
@@ -258,12 +269,8 @@
     /// </summary>
     public static void JoinTeam(int userId)
     {
-        ActionParam dicAdd = new ActionParam();
-
         // Sends the same UserId field as accept and refuse, but on 2574 with OnJoinTeam as the
         // handler.
-        dicAdd["UserId"] = (int)userId;
-
-        Global.GetInstance.FairylandNet.Send(2574, TeamDec.OnJoinTeam, dicAdd);
+        Global.GetInstance.FairylandNet.Send(2574, TeamDec.OnJoinTeam, UserIdParam(userId));
     }
 }
